When the office profile comes back from the licensing server, the details are copied into the settings by searching the raw text for bare words like "title" or "city". If a field is missing, or its name appears inside another name, the wrong text ends up stored. A response without a logo even marks the office as "Do Not Include Logo". The logo is only saved when its folder already exists, and a file that is not an image stays on disk. Office details and the logo should be taken only from fields that really came back. An unusable logo should never be left behind. The license check itself stays as it is.

The licence lookup hands the raw server response to update_customer_information, which fills six office settings and then maybe downloads a logo. Every value goes through returnRequestedValue, and that method is the root of the trouble. It calls IndexOf on the bare field name, adds the name's length plus 3, and cuts up to the next double quote. The plus 3 shows the format it expects: a compact JSON-like text where the name is followed by a closing quote, a colon and an opening quote. Nothing checks that the name was found at all, and nothing checks that the match is a field name rather than part of some other text.

Here is a concrete case. Suppose the response starts with {"medical_office_id":"42","title":"Main Street Clinic" and has no logo field. For "logo", IndexOf gives -1, so findstart is -1 + 4 + 3 = 6. The cut starts at character 6, the "c" of "medical", and runs to the next quote, which gives "cal_office_id". That is longer than 2 characters, so the logo code tries new Uri("cal_office_id"). That throws, the catch runs, and MSP_LOGO_IMG becomes "Do Not Include Logo". An office that simply has no logo on the server is opted out of logos for good, because the download only runs while the setting still holds the default logo name. The same arithmetic hits "city", which also has four letters: a missing city is stored as "cal_office_id". Because the setting is then no longer empty, the bad value is never corrected on a later run.

The second failure is a partial match. A response holding "subtitle":"Family Practice" before "title":"Main Street Clinic" gives IndexOf("title") inside "subtitle", so MSP_OFFICE_NAME becomes "Family Practice". Short names like "city" and "state" can turn up inside other field names or inside values too.

I make returnRequestedValue search for the whole marker: a quote, the name, then quote, colon, quote. That is exactly the layout the old plus 3 already assumed, so every value the old code read correctly it still reads the same way. For "title" the old start was the match index plus 8. The new start is the index of the leading quote plus the nine-character marker, which is the same character. If the marker is absent, the method returns an empty string. If the opening quote has no closing quote, it also returns an empty string instead of throwing from Substring with a negative length. An empty string is the natural answer, because the logo check already measures the length of the result.

I am not turning this into a full JSON parser. The file reads the medical_office_id in the licence path with the same compact-format assumption and fixed offsets, and that code is part of the licence check, which I leave exactly as it is. Adding a JSON library just for these few office fields would go past what the file already uses. Tightening the one shared lookup is enough and keeps the server format untouched.

The six office blocks are the same rule written six times, with drifting indentation: fill the setting only if it holds one character or fewer. I fold them into one helper that takes the registry key and the field name. It keeps the Length <= 1 test and adds one more rule: write only when the server actually returned something. With the empty-string return, a missing field now leaves the setting empty instead of storing an empty or garbage value. The setting can then be filled properly on a later successful check. The order of the six settings and their key and field pairs stay the same.

The logo flow has problems of its own. The download goes straight into MSP_LOG plus "\Settings\MSP_Img\logo\", and on a fresh installation that folder may not exist, so DownloadFile fails and the office is again set to "Do Not Include Logo". I create the folder first with Directory.CreateDirectory. That call would happily build the path from the drive root if MSP_LOG were empty. So when the setting is empty I throw inside the try, and it follows the same catch path as a failed download.

A logo URL whose path ends in a slash gives an empty file name from Path.GetFileName. The old code would then download onto the folder path itself, which fails in a way that is hard to read. I treat an empty file name as a failed download. I also wrap the WebClient in a using block, since the old code never disposed it.

Next, the validation step. Today MSP_LOGO_IMG is set to the file name as soon as the download ends, and only afterwards is the file opened as an image. If it does not open, the setting is switched to "Do Not Include Logo" and removeImageFile is set to true. Nothing ever reads removeImageFile, so the bad file stays in the logo folder even though the log message says "deleting". I reorder this. The image is checked first, through a small helper that opens and disposes it and returns whether that worked. The setting points at the file only when it passes. When it fails, the setting becomes "Do Not Include Logo" and the file is deleted. removeImageFile now means what its name says: it is set when a removal is needed and cleared once the file is actually gone. If the delete fails, the flag stays set and a line goes to the console, matching how the rest of the method reports problems.

The image check moves inside the default-logo branch. Before, validImageFile was a field that was not reset at the start of each call, so a second call on the same object could recheck a file from an earlier download. Now both flags are reset at the start of each logo attempt, and the check only runs after a download in that same call.

Both the folder path and the "Do Not Include Logo" text are used several times now, so I keep each as a private constant next to the other fields. The stored text does not change, because other parts of the program probably compare against it. The default logo file name in the branch condition also stays exactly as written.

Some results change in ways a caller could notice. A response without a logo field no longer turns logos off. A response missing an office field no longer stores junk in that setting. A field name found inside another name is no longer mistaken for the real field. A logo that fails to load is removed from disk. Everything reached through the licence path behaves as before: which URLs are called, what AUTH_LINK holds, and the return value of isValidLicense.

For tests, I would pin returnRequestedValue on a few fixed strings: a normal field, a missing field (expect an empty result), a name embedded in a longer name such as "subtitle" before "title", and an unclosed value (expect an empty result, not an exception). For update_customer_information, a response without a logo should leave MSP_LOGO_IMG at its default. A logo URL that serves a file which is not an image should leave "Do Not Include Logo" in the setting and no file in the logo folder.

@@ -14,6 +14,8 @@
         private bool removeImageFile = false;
         WorkWithRegistry getRegValue = new WorkWithRegistry();
         private string downloadImageFile = "";
+        private const string logoSubFolder = "\\Settings\\MSP_Img\\logo\\";
+        private const string noLogoSetting = "Do Not Include Logo";
         private string DemoOrProd = "";
         private bool validMSPLicense;
         private bool validImageFile;
@@ -133,86 +135,138 @@
         }
         public void update_customer_information(string returnedInfoFromWeb)
         {
-            if (getRegValue.readRegistryKeyValues("MSP_OFFICE_CITY").Length <= 1)
-            {
-                getRegValue.setRegistryKeys("MSP_OFFICE_CITY", returnRequestedValue(returnedInfoFromWeb, "city"));
-            }
-            if (getRegValue.readRegistryKeyValues("MSP_OFFICE_NAME").Length <= 1)
-            {
-                getRegValue.setRegistryKeys("MSP_OFFICE_NAME", returnRequestedValue(returnedInfoFromWeb, "title"));
-            }
-             if (getRegValue.readRegistryKeyValues("MSP_OFFICE_STATE").Length <= 1)
-            {
-                getRegValue.setRegistryKeys("MSP_OFFICE_STATE", returnRequestedValue(returnedInfoFromWeb, "state"));
-            }
-            if (getRegValue.readRegistryKeyValues("MSP_OFFICE_PHONE").Length <= 1)
-            {
-                getRegValue.setRegistryKeys("MSP_OFFICE_PHONE", returnRequestedValue(returnedInfoFromWeb, "primary_phone"));
-            }
-              if (getRegValue.readRegistryKeyValues("MSP_OFFICE_ZIP").Length <= 1)
-            {
-                getRegValue.setRegistryKeys("MSP_OFFICE_ZIP", returnRequestedValue(returnedInfoFromWeb, "zipcode"));
-            }
-              if (getRegValue.readRegistryKeyValues("MSP_OFFICE_ADDRESS").Length <= 1)
-            {
-                getRegValue.setRegistryKeys("MSP_OFFICE_ADDRESS", returnRequestedValue(returnedInfoFromWeb, "address1"));
-            }
+            // Fill in the office profile only where the registry does not hold a value yet,
+            // and only from fields the server actually returned.
+            fillOfficeValue(returnedInfoFromWeb, "MSP_OFFICE_CITY", "city");
+            fillOfficeValue(returnedInfoFromWeb, "MSP_OFFICE_NAME", "title");
+            fillOfficeValue(returnedInfoFromWeb, "MSP_OFFICE_STATE", "state");
+            fillOfficeValue(returnedInfoFromWeb, "MSP_OFFICE_PHONE", "primary_phone");
+            fillOfficeValue(returnedInfoFromWeb, "MSP_OFFICE_ZIP", "zipcode");
+            fillOfficeValue(returnedInfoFromWeb, "MSP_OFFICE_ADDRESS", "address1");
 
               if (getRegValue.readRegistryKeyValues("MSP_LOGO_IMG") == "PelreRen_logo.png")
               {
-                  if (returnRequestedValue(returnedInfoFromWeb, "logo").Length > 2)
+                  string logoAddress = returnRequestedValue(returnedInfoFromWeb, "logo");
+                  if (logoAddress.Length > 2)
                   {
+                      validImageFile = false;
+                      removeImageFile = false;
+                      string logoFolder = "";
                       try
                       {
-
+                          string logRoot = getRegValue.readRegistryKeyValues("MSP_LOG");
+                          if (logRoot.Length == 0)
+                          {
+                              throw new InvalidOperationException("No log folder is set");
+                          }
+                          logoFolder = logRoot + logoSubFolder;
+                          Uri LogoLocation = new Uri(logoAddress);
+                          // Construct a path from the logo folder and the file name of the Uri.
+                          string resultFileName = System.IO.Path.GetFileName(LogoLocation.LocalPath);
+                          if (resultFileName.Length == 0)
+                          {
+                              throw new ArgumentException("The logo address does not name a file");
+                          }
+                          // The logo folder may not exist yet on a new installation.
+                          Directory.CreateDirectory(logoFolder);
+                          // Create a WebClient object for downloading.
+                          using (WebClient Client = new WebClient())
+                          {
+                              Client.DownloadFile(LogoLocation, logoFolder + resultFileName);
+                          }
+                          downloadImageFile = resultFileName;
                           validImageFile = true;
-                          Uri LogoLocation = new Uri(returnRequestedValue(returnedInfoFromWeb, "logo"));
-                          // Create a WebClient object for downloading.
-                          WebClient Client = new WebClient();
-                          // Construct a path from the downloads folder and the file name of the Uri.
-                          string resultFileName = System.IO.Path.GetFileName(LogoLocation.LocalPath);
-
-                          Client.DownloadFile(LogoLocation, getRegValue.readRegistryKeyValues("MSP_LOG") + "\\Settings\\MSP_Img\\logo\\" + resultFileName);
-                          getRegValue.setRegistryKeys("MSP_LOGO_IMG", resultFileName);
-                          downloadImageFile = resultFileName;
                       }
                       catch
                       {
-                          validImageFile = false;
                           Console.WriteLine("Could not download logo");
-                          getRegValue.setRegistryKeys("MSP_LOGO_IMG", "Do Not Include Logo");
-
+                          getRegValue.setRegistryKeys("MSP_LOGO_IMG", noLogoSetting);
+                      }
+
+                      // Only point the settings at the logo once it is known to open as an image.
+                      if (validImageFile == true)
+                      {
+                          if (isReadableImage(logoFolder + downloadImageFile))
+                          {
+                              getRegValue.setRegistryKeys("MSP_LOGO_IMG", downloadImageFile);
+                          }
+                          else
+                          {
+                              getRegValue.setRegistryKeys("MSP_LOGO_IMG", noLogoSetting);
+                              Console.WriteLine("Invalid Image Format - deleting");
+                              removeImageFile = true;
+                              removeInvalidLogo(logoFolder + downloadImageFile);
+                          }
                       }
                   }
               }
 
-              if (validImageFile == true)
-              {
-                  try
-                  {
-                      System.Drawing.Image returnImage = System.Drawing.Image.FromFile(getRegValue.readRegistryKeyValues("MSP_LOG") + "\\Settings\\MSP_Img\\logo\\" + downloadImageFile);
-                      returnImage.Dispose();
-                  }
-                  catch
-                  {
-                      getRegValue.setRegistryKeys("MSP_LOGO_IMG", "Do Not Include Logo");
-                      Console.WriteLine("Invalid Image Format - deleting");
-                      removeImageFile = true;
-                  }
-              }
-
         }
 
         public string returnRequestedValue(string key, string value)
         {
             string returnFromMethod = key;
-            int findstart; int findlen;
-            int getvalueIndex = returnFromMethod.IndexOf(value);
-            findstart = getvalueIndex + (value.Length + 3);
-            findlen = returnFromMethod.Length - findstart;
-            string getcontent = returnFromMethod.Substring(findstart, findlen);
-            getcontent = getcontent.Substring(0, getcontent.IndexOf("\""));
+            // Look for the whole "name":" marker so that a field name appearing inside another
+            // name or inside a value is not taken for the field itself.
+            string fieldMarker = "\"" + value + "\":\"";
+            int getvalueIndex = returnFromMethod.IndexOf(fieldMarker);
+            if (getvalueIndex < 0)
+            {
+                // The server did not send this field.
+                return "";
+            }
+            int findstart = getvalueIndex + fieldMarker.Length;
+            int findend = returnFromMethod.IndexOf("\"", findstart);
+            if (findend < 0)
+            {
+                // The value is not closed - treat the field as missing.
+                return "";
+            }
+            string getcontent = returnFromMethod.Substring(findstart, findend - findstart);
             return getcontent;
+        }
+
+        private void fillOfficeValue(string returnedInfoFromWeb, string registryKey, string fieldName)
+        {
+            if (getRegValue.readRegistryKeyValues(registryKey).Length <= 1)
+            {
+                string fieldValue = returnRequestedValue(returnedInfoFromWeb, fieldName);
+                if (fieldValue.Length > 0)
+                {
+                    getRegValue.setRegistryKeys(registryKey, fieldValue);
+                }
+            }
+        }
+
+        private bool isReadableImage(string imagePath)
+        {
+            try
+            {
+                System.Drawing.Image returnImage = System.Drawing.Image.FromFile(imagePath);
+                returnImage.Dispose();
+                return true;
+            }
+            catch
+            {
+                return false;
+            }
+        }
+
+        private void removeInvalidLogo(string imagePath)
+        {
+            try
+            {
+                if (File.Exists(imagePath))
+                {
+                    File.Delete(imagePath);
+                }
+                removeImageFile = false;
+            }
+            catch
+            {
+                // removeImageFile stays set - the invalid file is still on disk.
+                Console.WriteLine("Could not delete invalid logo");
+            }
         }
 
 
